BlockDigest can only ever start from its one built-in chaining state, because construction and Reset both load the same four constants. Callers who need a digest separated by purpose, or one that starts from 16 bytes they already hold, cannot get it. Please let a caller construct a BlockDigest from 16 bytes at an offset in a byte array, read as four little-endian words. Reset and copies must keep that starting state, so a reused instance does not silently fall back to the standard one. Too few bytes, or a negative offset, should raise ArgumentException. Digests built without a starting state must give the same results as today.

The parameterless constructor does nothing but call Reset(), and Reset() assigns four literals to h0 through h3: 1732584193, -271733879, -1732584194 and 271733878. Those literals are the only source of a starting state. The only way to get other chaining words into an instance is to copy another BlockDigest, and that instance began from the same constants. So the starting state is fixed, although nothing in the mixing needs it to be.

Setting h0 to h3 once from outside would not be enough. The next Reset() writes the literals back, and a digest of this kind is probably reset after every finished message. The first message would use the caller's state and the second would use the standard one, with no error to show it. The starting words therefore have to be remembered separately from the running chaining words. I add four fields, initial0 to initial3, initialised with today's literals, and Reset() assigns from them.

The field initialisers also settle the order of construction. In C# they run before the base constructor, so the four fields already hold the standard values if the base class ever calls Reset() while it is being constructed. The parameterless constructor needs no change: it calls Reset(), which loads 1732584193 into h0 from initial0, just as it loads it from the literal now.

For the public entry point I take a byte array and an offset rather than four int parameters. ProcessWord probably shows the same habit of reading little-endian words at an offset, and the digest output should have that layout too, so a finished digest can serve directly as a starting state. Requiring the offset also keeps the overload clear of the copy constructor: with a single byte[] parameter, a null literal would become ambiguous between the two. KemEngine contains the call new BlockDigest(256), with one int argument. A constructor with two required parameters is not a candidate for that call, so it resolves as it does today.

A concrete case shows the difference. Suppose the caller holds 16 bytes that begin 01 02 03 04. Today there is no constructor to hand them to, and h0 is 1732584193 after construction and after every Reset(). With the new constructor, initial0 becomes 0x04030201, which is 67305985, and h0 takes that value both at construction and after each later Reset(). The bytes 01 23 45 67 89 AB CD EF FE DC BA 98 76 54 32 10 spell out the standard constants, so passing them must behave exactly like the parameterless constructor.

The bounds check belongs in the constructor, before any word is read. A 20-byte array with offset 4 leaves exactly 16 bytes and is accepted, while offset 5 leaves 15 and throws ArgumentException. A negative offset is rejected first, so the subtraction is never evaluated with one. I add no separate null check, so a null array fails with a NullReferenceException at the Length access.

CopyState has to carry the four new fields as well. Without that, a copy would continue the current message correctly, because it receives h0 to h3, but its next Reset() would go to the standard constants instead of the source's starting state. Copying them also means that an existing instance which receives another's state adopts its starting state. That fits a method that reproduces the other instance, and it makes no difference between two standard digests. The fields cannot be readonly because CopyState assigns them. Its summary should mention the additional words.

Tests should pin down that the 16 standard bytes give the same digest as the parameterless constructor, and that a different state gives the same result for the same message twice in a row, with a Reset() in between. A copy taken in the middle of a message should match its source for that message and for the one after it. The offsets 4 and 5 in a 20-byte array cover the bound. One point still has to be checked: the base class probably counts the message length from zero, so a supplied state is a new start and not a resumption of a longer message.

@@ -22,6 +22,18 @@
 	private int h3;
 
 	/// <summary>
+	/// Starting values for h0 to h3, loaded by Reset. They hold the standard constants unless the
+	/// caller supplies a starting state.
+	/// </summary>
+	private int initial0 = 1732584193;
+
+	private int initial1 = -271733879;
+
+	private int initial2 = -1732584194;
+
+	private int initial3 = 271733878;
+
+	/// <summary>
 	/// Index of the next free slot in words, 0 to 15 between calls; reaching 16 triggers
 	/// ProcessBlock, which sets it back to 0.
 	/// </summary>
@@ -39,6 +51,24 @@
 	}
 
 	/// <summary>
+	/// Starts from the chaining state in initialState[offset] through initialState[offset + 15],
+	/// read as four little-endian words, the layout DoFinal writes. Reset returns to this state
+	/// instead of the standard one.
+	/// </summary>
+	public BlockDigest(byte[] initialState, int offset)
+	{
+		if (offset < 0 || initialState.Length - offset < 16)
+		{
+			throw new ArgumentException("The initial state needs 16 bytes at the given offset.");
+		}
+		initial0 = (int)EndianBitConverter.ReadUInt32LittleEndianAt(initialState, offset);
+		initial1 = (int)EndianBitConverter.ReadUInt32LittleEndianAt(initialState, offset + 4);
+		initial2 = (int)EndianBitConverter.ReadUInt32LittleEndianAt(initialState, offset + 8);
+		initial3 = (int)EndianBitConverter.ReadUInt32LittleEndianAt(initialState, offset + 12);
+		Reset();
+	}
+
+	/// <summary>
 	/// base(other) copies the base-class state, then CopyState copies the fields of this class.
 	/// </summary>
 	public BlockDigest(BlockDigest other)
@@ -50,11 +80,16 @@
 	/// <summary>
 	/// Copies the chaining words, the buffered words and the offset, so the copy continues from the
 	/// same point in the message. Array.Copy fills this instance's own buffer instead of sharing
-	/// the other one's array.
+	/// the other one's array. The starting values are copied too, so Reset takes the copy back to
+	/// the same state as the other one.
 	/// </summary>
 	private void CopyState(BlockDigest other)
 	{
 		dmlm(other);
+		initial0 = other.initial0;
+		initial1 = other.initial1;
+		initial2 = other.initial2;
+		initial3 = other.initial3;
 		h0 = other.h0;
 		h1 = other.h1;
 		h2 = other.h2;
@@ -118,10 +153,10 @@
 	public override void Reset()
 	{
 		base.Reset();
-		h0 = 1732584193;
-		h1 = -271733879;
-		h2 = -1732584194;
-		h3 = 271733878;
+		h0 = initial0;
+		h1 = initial1;
+		h2 = initial2;
+		h3 = initial3;
 		wordOffset = 0;
 		for (int i = 0; i != words.Length; i++)
 		{
